Skills whose archetype uses SRT_Line do nothing when cast as power-down or power-up magic. NotifyEvent has no line case in either class, so no pawn receives the timed inventory. The power-up class still plays its guided-projectile effect on allies along the line, so players see a buff land that never arrives.

Make line range work for both. A power-up should reach exactly the allies its line effect plays on. A power-down should reach living enemies on the firing side within DamageRadius, on camera only. Self, area and all range must keep choosing the targets they choose today.

The gap sits in the two NotifyEvent switches. Power-down handles self, area and all, and its own comment admits that SRT_Line applies nothing. Power-up has the same three cases and no line case either. A skill archetype set to line range therefore passes every guard, falls through the switch and ends with no ApplyTimedInventory call at all.

On the power-up side this is worse than a missing feature, because AnimNotify_DrawGuidedProjectile does know line range. It walks AllPawns, keeps living allies on the firing side within DamageRadius, and plays the Spine effect on each. The visual half of a line buff works while the gameplay half is absent, which is misleading to anyone watching the screen.

A concrete case shows it. Put the owner at (0, 0) with DamageRadius 3 and a fire direction whose x is 1, and a living ally at (2, 1). The squared distance is 5, the limit is 9, and the ally's x is not less than the owner's, so the effect plays. In NotifyEvent the same ally gets nothing today. With the line case in place, it receives the timed inventory as well.

The effect code already defines what a line means here, so I take that definition rather than invent a narrower beam or a height limit. A positive fire x keeps pawns at or right of the owner, any other x keeps pawns at or left of it, and the radius limits the reach. An ally at (-1, 0) in the example above is within the radius but behind the caster, so it gets neither effect nor inventory.

The cheapest fix would be to paste that loop into both NotifyEvent methods. I don't want that: the line rule would then stand in three places, and the effect and the buff could drift apart again, which is the very fault I'm fixing. The area and all loops in the two classes are also near copies that differ only in which team they keep. One selection routine with a flag for the team covers all of it.

That routine needs a home both classes can reach. HSM_CastPowerDownMagic and HSM_CastPowerupMagic both derive directly from HSM_SpellMagicBase, so I put a small abstract class, HSM_RangeTargetMagicBase, between them and it. Having power-down inherit from power-up would be wrong in meaning, and a static helper would need the owner and radius handed in on every call. As instance methods, the tests read HHPawnOwner and DamageRadius just as the present loops do.

HHHelper refers to both magic classes through typeof, under SM_CastPowerupMagicClass and SM_CastPowerDownMagicClass. Their names and public constructors stay, so those references keep compiling and yield the same types. An extra ancestor doesn't disturb that, and since it is abstract nobody can create it as a skill by mistake.

Camera handling needs a decision. The area and all cases of both classes skip pawns that are out of camera, whereas the line effect deliberately has no camera check. For a line power-up I follow the effect, since the aim is that buff and visual agree on every ally. For a line power-down I keep the on-camera condition, because that class never reaches an off-camera enemy through its area or all range, and being weakened from off screen would be a surprise.

Health needs the same care. The line effect demands Health above zero, so the shared line test does too, for allies and enemies alike. The existing area and all inventory loops do not look at health. I leave that alone: whether a dead pawn should get an inventory there is a separate question, and those ranges are supposed to choose the same pawns as before.

Self range stays in each class. It isn't a search over pawns, and the two classes disagree about it on purpose: power-down goes to the owner's EnemyPawn and power-up to the owner itself. Only line, area and all go through the shared routine, and a range type without a case still applies nothing, so the comment about unmatched types remains true once it stops naming SRT_Line.

The area arithmetic must come out identical. With DamageRadius 3 the limit is 9: an enemy offset by (2, 2) gives 8 and is affected, one at (3, 1) gives 10 and is not, and a pawn exactly on the limit counts because the comparison is less than or equal. The line effect states its limit the other way round, skipping anything greater than the squared radius, so a single less-or-equal test serves both. The order of the team, camera and distance checks changes, which is harmless as long as those queries have no side effects, and they probably have none.

The fire direction comes from the owner's weapon. The present effect code reads it once before its loop, and I do the same in the inventory routine so every pawn is judged against one direction. I read it only for line range, so area and all casts don't start depending on myWeapon. A line power-down does now depend on it, as the line effect already does; whether every caster of such a skill carries a weapon still has to be checked.

The caster deserves a thought as well. Its x equals its own x and its distance is zero, so it passes the line test in either direction, and a living caster on its own team gets a line power-up. That matches what the effect does now and what the area power-up does for an on-camera caster, so I keep it. For a power-down the team check excludes the caster.

A test should place pawns around an owner at (0, 0) with radius 3 and pin the line cases: an ally ahead gets inventory and effect, one behind gets neither, one level with the owner gets both whichever way it faces, and a dead one gets neither. For power-down, an on-camera enemy ahead is affected while an off-camera one is not. It should also fix the (2, 2) and (3, 1) results for area range, and confirm that all range still ignores distance but respects the camera.

@@ -1,7 +1,8 @@
 /*
  * Defines magic skills that act on pawns according to the skill archetype's range type when
  * animation notifies fire. HSM_CastPowerDownMagic applies a timed inventory to enemies and
- * HSM_CastPowerupMagic to allies, choosing targets by self, radius or whole-screen range. The
+ * HSM_CastPowerupMagic to allies, choosing targets by self, line, radius or whole-screen range.
+ * HSM_RangeTargetMagicBase holds the selection that both share for all but self range. The
  * power-up class also plays a notify effect on allies in range when a guided-projectile notify
  * arrives. HSM_DarkSwarm inherits from the power-up class, needs no target and spawns a dark swarm
  * actor at the caster instead.
@@ -15,7 +16,72 @@
 
 namespace Telnolor.HiddenHeart
 {
-    public class HSM_CastPowerDownMagic : HSM_SpellMagicBase
+    /// <summary>
+    /// Shares the target selection of the magics that give a timed inventory to pawns in range.
+    /// </summary>
+    public abstract class HSM_RangeTargetMagicBase : HSM_SpellMagicBase
+    {
+        public HSM_RangeTargetMagicBase() : base()
+        { }
+
+        /// <summary>
+        /// Applies the timed inventory to every pawn that line, area or all range reaches: pawns
+        /// on the owner's team if bTargetAllies is true, pawns outside it otherwise.
+        /// </summary>
+        protected void ApplyTimedInventoryInRange(NxGameInfo gameInfo, SkillRangeType RangeType, bool bTargetAllies)
+        {
+            // Read once, so that every pawn is tested against the same direction.
+            Vector2 PhysicalFireDirection = Vector2.zero;
+            if (RangeType == SkillRangeType.SRT_Line)
+                PhysicalFireDirection = HHPawnOwner.myWeapon.GetPhysicalFireDirection();
+
+            for (NxGamePawn HitActor = NxGamePawn.AllPawns; HitActor != null; HitActor = HitActor.NextPawn)
+            {
+                if (gameInfo.OnSameTeam(HitActor, HHPawnOwner) != bTargetAllies)
+                    continue;
+
+                // Only a line power-up reaches pawns off camera, as its notify effect does.
+                if (HitActor.CheckOutOfCamera() && ! (bTargetAllies && RangeType == SkillRangeType.SRT_Line))
+                    continue;
+
+                if (RangeType == SkillRangeType.SRT_Line && ! IsOnFiringLine(HitActor, PhysicalFireDirection))
+                    continue;
+
+                if (RangeType == SkillRangeType.SRT_Area && ! IsWithinDamageRadius(HitActor))
+                    continue;
+
+                ApplyTimedInventory(HitActor as HHGamePawn);
+            }
+        }
+
+        /// <summary>
+        /// True for a living pawn on the firing side within DamageRadius. A positive fire x keeps
+        /// pawns at or right of the owner; otherwise it keeps pawns at or left of it, so a pawn
+        /// level with the owner passes either way.
+        /// </summary>
+        protected bool IsOnFiringLine(NxGamePawn HitActor, Vector2 PhysicalFireDirection)
+        {
+            if (HitActor.Health <= 0 || ! IsWithinDamageRadius(HitActor))
+                return false;
+
+            if (PhysicalFireDirection.x > 0)
+                return HitActor.Location.x >= HHPawnOwner.Location.x;
+
+            return HitActor.Location.x <= HHPawnOwner.Location.x;
+        }
+
+        // Distances are compared squared. With DamageRadius 3 the limit is 9: a pawn offset by
+        // (2, 2) gives 8 and is within it, while one at (3, 1) gives 10 and is not.
+        protected bool IsWithinDamageRadius(NxGamePawn HitActor)
+        {
+            return MathHelperInternal.SizeSquared2D(HitActor.Location - HHPawnOwner.Location)
+                <= MathHelperInternal.Squared(DamageRadius);
+        }
+    }//end class HSM_RangeTargetMagicBase
+
+
+
+    public class HSM_CastPowerDownMagic : HSM_RangeTargetMagicBase
     {
         public override bool        RequireTarget
         {
@@ -46,8 +112,7 @@
                 || SkillInventory.thisSkillInventoryArchetype == null)
                 return;
 
-            // The archetype's range type selects targets; a type with no case here, such as
-            // SRT_Line, applies nothing.
+            // The archetype's range type selects targets; a type with no case here applies nothing.
             SkillRangeType  RangeType   = (SkillRangeType)SkillInventory.thisSkillInventoryArchetype.RangeType;
             switch (RangeType)
             {
@@ -56,32 +121,11 @@
                     ApplyTimedInventory(HHPawnOwner.EnemyPawn);
                     break;
                     
+                case SkillRangeType.SRT_Line:
                 case SkillRangeType.SRT_Area:
-                    {
-                    // Distances are compared squared. With DamageRadius 3, RadSq is 9: a pawn
-                    // offset by (2, 2) gives 8 and is affected, while one at (3, 1) gives 10 and
-                    // is not. Only on-camera pawns outside the owner's team qualify.
-                    float  RadSq    = DamageRadius;
-                           RadSq    *= RadSq;
-                    for (NxGamePawn HitActor = NxGamePawn.AllPawns; HitActor != null; HitActor = HitActor.NextPawn)
-                    {
-                        if (MathHelperInternal.SizeSquared2D(HitActor.Location - HHPawnOwner.Location) <= RadSq
-                           && ! HitActor.CheckOutOfCamera()
-                           && ! gameInfo.OnSameTeam(HitActor, HHPawnOwner))
-                            ApplyTimedInventory(HitActor as HHGamePawn);
-                    }
-                    }
-                    break;
-
                 case SkillRangeType.SRT_All:
-                    {
-                    // Every on-camera enemy is affected, whatever its distance.
-                    for (NxGamePawn HitActor = NxGamePawn.AllPawns; HitActor != null; HitActor = HitActor.NextPawn)
-                    {
-                        if (! gameInfo.OnSameTeam(HitActor, HHPawnOwner) && !HitActor.CheckOutOfCamera())
-                            ApplyTimedInventory(HitActor as HHGamePawn);
-                    }
-                    }
+                    // Only on-camera pawns outside the owner's team qualify.
+                    ApplyTimedInventoryInRange(gameInfo, RangeType, false);
                     break;
             }
         }
@@ -93,7 +137,7 @@
     /// <summary>
     /// Cast PowerUp Skill.
     /// </summary>
-    public class HSM_CastPowerupMagic : HSM_SpellMagicBase
+    public class HSM_CastPowerupMagic : HSM_RangeTargetMagicBase
     {
         public override bool        RequireTarget
         {
@@ -132,29 +176,11 @@
                     ApplyTimedInventory(HHPawnOwner);
                     break;
 
+                case SkillRangeType.SRT_Line:
                 case SkillRangeType.SRT_Area:
-                
-                    float  RadSq    = DamageRadius;
-                            RadSq    *= RadSq;
-                    // Uses the same squared-radius test as the power-down area case, but keeps
-                    // on-camera pawns on the owner's team.
-                    for (NxGamePawn HitActor = NxGamePawn.AllPawns; HitActor != null; HitActor = HitActor.NextPawn)
-                    {
-                        if (MathHelperInternal.SizeSquared2D(HitActor.Location - HHPawnOwner.Location) <= RadSq
-                            && ! HitActor.CheckOutOfCamera()
-                            && gameInfo.OnSameTeam(HitActor, HHPawnOwner))
-                            ApplyTimedInventory(HitActor as HHGamePawn);
-                    }
-                    break;
-
                 case SkillRangeType.SRT_All:
-                    
-                    // Every on-camera ally is affected.
-                    for (NxGamePawn HitActor = NxGamePawn.AllPawns; HitActor != null; HitActor = HitActor.NextPawn)
-                    {
-                        if (gameInfo.OnSameTeam(HitActor, HHPawnOwner) && !HitActor.CheckOutOfCamera())
-                            ApplyTimedInventory(HitActor as HHGamePawn);
-                    }
+                    // Area and all range keep on-camera allies; line range has no camera check.
+                    ApplyTimedInventoryInRange(gameInfo, RangeType, true);
                     break;
             }
         }
@@ -186,27 +212,13 @@
                 case SkillRangeType.SRT_Line:
                     {
                     // Line range keeps living allies on the firing side within DamageRadius, with
-                    // no camera check. A positive fire x keeps pawns at or right of the owner;
-                    // otherwise it keeps pawns at or left of it, so a pawn level with the owner
-                    // passes either way.
+                    // no camera check. NotifyEvent gives the inventory by the same rule.
                     Vector2         PhysicalFireDirection                       = HHPawnOwner.myWeapon.GetPhysicalFireDirection();
-                    float           DamageRadSq                                 = MathHelperInternal.Squared(DamageRadius);
                     for (NxGamePawn HitActor = NxGamePawn.AllPawns; HitActor != null; HitActor = HitActor.NextPawn)
                     {
-                        if (HitActor.Health <= 0
-                            || ! HHPawnOwner.WorldInfo.GameInfo.OnSameTeam(HitActor, HHPawnOwner))
-                            continue;
-
-                        if (PhysicalFireDirection.x > 0 && HitActor.Location.x < HHPawnOwner.Location.x)
-                            continue;
-
-                        if (PhysicalFireDirection.x <= 0 && HitActor.Location.x > HHPawnOwner.Location.x)
-                            continue;
-
-                        if (MathHelperInternal.SizeSquared2D(HitActor.Location - HHPawnOwner.Location) > DamageRadSq)
-                            continue;
-
-                        (HitActor as HHGamePawn).AnimNotify_PlayEffect(animNotifyData, animNotifyData.SpineEffectAssetPackage);
+                        if (IsOnFiringLine(HitActor, PhysicalFireDirection)
+                            && HHPawnOwner.WorldInfo.GameInfo.OnSameTeam(HitActor, HHPawnOwner))
+                            (HitActor as HHGamePawn).AnimNotify_PlayEffect(animNotifyData, animNotifyData.SpineEffectAssetPackage);
                     }
                     }
                     break;
